The tests for the paid hints in the compliments, waiter line-up, taxi and tip games check the price, the refusal and which buttons are showing, then stop. None of them checks that the hint tells the truth: a replay could flash a different sequence, or a greyed-out tip could be the right one, and the tests would still pass. Nor do they show that the game can still be won after a hint. Please have these tests confirm that what the player paid for is correct, then play on to a win and the end of the date.

The four hint tests share one shape. They open a mini-game with a known number of coins, press the hint once with enough money and once without, in one order or the other, look at the balance and the visible buttons, and finish. That covers the shop side of a hint well. It says almost nothing about the hint itself, which is what the player is buying, and nothing about the state the game is left in afterwards.

The compliments test is the clearest case. After Next is clicked it runs six seconds, clicks the hint, checks that 1000 minus the price is left and that the hint button has gone, runs another six seconds and checks that the button is back. Nobody looks at the board in either stretch. If the first sequence lights buttons 1, 3, 7 and the paid replay lights 3, 1, 7, every present assertion holds, because all they see is a button disappearing and returning. With the replay recorded and compared, the lists 1, 3, 7 and 3, 1, 7 differ and the test fails where it should.

The win and loss test for the same game already knows how to watch the board: it samples half a second in and then once a second, noting which button is green. I want the same observation in the hint test, so it makes sense to lift it into a shared helper instead of writing the loop twice more. The fixed count of six is the obstacle, because the hint test starts the game with different settings and I should not assume its sequence is also six long.

What both sequences have in common is how they end: the hint button comes back. So the helper samples until that button is active, with a ceiling of ten samples so that a button that never returns gives a failed assertion and not an endless loop. For a sequence of six the samples still fall at 0.5, 1.5 and so on up to 5.5 seconds, and the helper returns at 6.5 seconds, which is where the present loop plus its extra second ends up.

Letting the length vary could weaken the win and loss test if I were careless. Today six samples are taken by construction, and the distinct count then proves six different buttons. With a list of open length, six distinct values could hide in a longer list with a repeat, so I assert the count of the list as well as the distinct count. The check for -1 stays and still catches a sample where nothing is green.

With the sequence in hand, the hint test can press it back. The refusal step comes first and probably opens a message from Kitty, as a refused hint does in the line-up, so I close any open message before playing on. I make that a small helper that clicks only if a message is open, since the compliments, taxi and tip tests each need it after their refusal and none of them asserts that the message appears.

In the line-up test the weak spot is subtler. It checks that the real waiter's button is still active and that two buttons and two labels remain, but it never ties a label to a face. If the hint removed decoy button 0 and hid label 2, where 2 is the real waiter, both counts would still be two and the present lines would pass, although the player would have lost the name they need. Checking that the label at the real index is active and carries the waiter's first name closes that hole.

After that the test picks the real waiter and expects the pick to count as right, the failure flag to stay clear, and the line-up to close before the date runs to its end. This is worth having because the hint switches off one of the faces, and any code that walks all three on the way out would meet that state only after a hint.

The taxi test types digit 1, buys the hint, types digit 2 and is refused. Those digits have nothing to do with the number, so the call can't be completed from there. If I type the first two digits of the real number instead, the behaviour under test is the same, since any digit hides the bubble, and the call can go on. For 5551234 the test would type 5, buy the hint, type 5 again, be refused and then dial 51234.

It also matters what the bubble says once it is back. The present line checks only that the bubble is active, so a bubble with a freshly drawn number would satisfy it. I take the digits out of the bubble's text and require them to end with the number to be dialled. Ending with it, and not equality, leaves room for any other digits the waiter's line might hold ahead of the number.

Dialling the rest assumes the hint leaves the digits already typed alone. I think that is right, because a player who pays to see the number again in the middle of dialling should not have to start over, but it still has to be checked against the phone's code. If the hint did clear them, the screen comparison just before Accept would fail and show it plainly, which is a better place to learn of it than a vague wrong answer.

For the tip, the present check is that two buttons have their colliders off. Take 15% of a £40.00 bill: the right button reads £6.00, and if the hint greyed that one together with a wrong one, the count would still be two and the test would pass. The win and loss test already works out the right button from the percentage and the bill, so I move that calculation into a helper both can call, keeping its check that exactly one button carries the amount. The hint test then asserts that the button at that index is still enabled. This takes the buttons collection to be in the same order as the four labels, which is very likely but worth confirming.

The tip test fills the screen again before testing the refusal, and that may well draw a new bill. So the right button has to be worked out afresh for the final press and not reused from before. Pressing it should close the screen, leave flag 11 clear and give the same closing line as an ordinary win.

I considered writing separate tests that use a hint and then win, leaving these four untouched. That would repeat all the set-up, and the gap would remain in the tests whose names promise a replay, a decoy or a wrong amount. Extending them keeps each promise beside its proof. All the existing price, refusal and visibility checks stay, so what is pinned down only grows: the hint is truthful, it costs what it did before, and the date can still be finished with a win after it.

@@ -127,18 +127,10 @@
 
 		// Next: the sequence flashes, one button a second; watch which goes green.
 		Program.Click("ConversationTools.NextButton");
-		// Samples at 0.5 s and then each second after (0.5, 1.5 … 5.5 s), in the middle of each
-		// flash, recording the green button, or -1 if none is green.
-		List<int> flashed = new List<int>();
-		for (int i = 0; i < 6; i++)
-		{
-			Engine.Run(i == 0 ? 0.5f : 1f);
-			flashed.Add(Array.FindIndex(simon.button, b => b.GetComponentInChildren<UISprite>().spriteName == "button_green"));
-		}
-		// One more second ends the sequence; the hint button and every button collider are then
-		// enabled.
-		Engine.Run(1f);
+		// Once it has ended, the hint button and every button collider are enabled.
+		List<int> flashed = WatchSequence(simon);
 		// Six flashes on six different buttons.
+		Assert.Equal(6, flashed.Count);
 		Assert.Equal(6, flashed.Distinct().Count());
 		Assert.DoesNotContain(-1, flashed);
 		Assert.True(simon.cheatButton.gameObject.activeInHierarchy);
@@ -170,15 +162,18 @@
 		SimonSays simon = flow.complimentsToTheChef.simonSays;
 		NextUntil(flow, () => simon.gameObject.activeInHierarchy && flow.nextButton.gameObject.activeInHierarchy);
 		Program.Click("ConversationTools.NextButton");
-		// Six seconds let the first sequence finish, so the hint is offered.
-		Engine.Run(6f);
+		// The first sequence is watched to its end, when the hint is offered.
+		List<int> flashed = WatchSequence(simon);
+		Assert.NotEmpty(flashed);
+		Assert.DoesNotContain(-1, flashed);
 		uint price = PriceHelper.GetPriceFromHash("#price_compliment_chef_cheat");
 		// A positive price makes the deduction visible.
 		Assert.True(price > 0);
 		Program.Click("SimonSays.CheatButtonClicked");
 		Assert.Equal(1000 - price, Player.GetCoins());
 		Assert.False(simon.cheatButton.gameObject.activeInHierarchy);
-		Engine.Run(6f);
+		// The replay flashes the same buttons in the same order.
+		Assert.Equal(flashed, WatchSequence(simon));
 		// The hint button hides during the replay and returns once it ends.
 		Assert.True(simon.cheatButton.gameObject.activeInHierarchy);
 
@@ -187,6 +182,40 @@
 		Program.Click("SimonSays.CheatButtonClicked");
 		Assert.Equal(price - 1, Player.GetCoins());
 		Assert.True(simon.cheatButton.gameObject.activeInHierarchy);
+
+		// The sequence paid for wins the game.
+		CloseKittyMessage();
+		foreach (int press in flashed)
+		{
+			simon.PressButton(simon.button[press].gameObject);
+			Engine.Run(0.2f);
+		}
+		Engine.Run(2f);
+		Assert.True(flow.complimentsToTheChef.winGame);
+		Assert.False(Progression.miniGamesFailed[13]);
+		AssertEndOfDate(flow);
+	}
+
+	// Watches a sequence from its start until the hint button comes back, sampling in the middle of each one-second
+	// flash: the green button's index, or -1 if none is green. Gives up after ten samples.
+	static List<int> WatchSequence(SimonSays simon)
+	{
+		List<int> flashed = new List<int>();
+		Engine.Run(0.5f);
+		while (!simon.cheatButton.gameObject.activeInHierarchy && flashed.Count < 10)
+		{
+			flashed.Add(Array.FindIndex(simon.button, b => b.GetComponentInChildren<UISprite>().spriteName == "button_green"));
+			Engine.Run(1f);
+		}
+		return flashed;
+	}
+
+	// Closes the message a refused hint may have opened, so that the game can be played on.
+	static void CloseKittyMessage()
+	{
+		if (Top.IsKittyMessageOpen())
+			Program.Click("TopKittyMessage.HideMessage");
+		Engine.Run(0.5f);
 	}
 
 	[Theory]
@@ -270,6 +299,15 @@
 		Assert.Equal(2, lineUp.waiterButtons.Count(b => b.activeSelf));
 		Assert.Equal(2, lineUp.buttonLabel.Count(l => l.gameObject.activeInHierarchy));
 		Assert.False(lineUp.cheatButton.gameObject.activeInHierarchy);
+		// The real waiter keeps his name as well as his button, and picking him still wins.
+		Assert.True(lineUp.buttonLabel[real].gameObject.activeInHierarchy);
+		Assert.Equal(Top.waiter.firstName, lineUp.buttonLabel[real].text);
+		lineUp.ChosenCharacter(lineUp.waiterButtons[real]);
+		Assert.True(flow.getTheBill.spottedCorrectly);
+		Assert.False(Progression.miniGamesFailed[(int)MiniGames.SpottingWaiter]);
+		Engine.Run(3.5f);
+		Assert.False(lineUp.gameObject.activeInHierarchy);
+		AssertEndOfDate(flow);
 	}
 
 	[Theory]
@@ -317,19 +355,34 @@
 		RestaurantFlow flow = StartEndEvent(10, 10);
 		Phone phone = flow.phoneATaxi.phone;
 		NextUntil(flow, () => phone.gameObject.activeInHierarchy && phone.waiterBubble.bubbleText.text.Contains(":"));
-		// Typing a digit hides the number.
-		phone.NumberButton(phone.phoneButtons[1].gameObject);
+		string number = phone.phoneNo;
+		// Typing a digit hides the number; the right digits are typed, so the call can go on.
+		phone.NumberButton(phone.phoneButtons[number[0] - '0'].gameObject);
 		Assert.False(phone.waiterBubble.gameObject.activeSelf);
 		Assert.True(phone.cheatButton.gameObject.activeInHierarchy);
 		// The hint shows the number again for all ten coins.
 		Program.Click("Phone.Cheat");
 		Assert.Equal(0u, Player.GetCoins());
 		Assert.True(phone.waiterBubble.gameObject.activeSelf);
-		phone.NumberButton(phone.phoneButtons[2].gameObject);
+		// It is still the number to dial, not a new one.
+		Assert.Equal(number, phone.phoneNo);
+		Assert.EndsWith(number, new string(phone.waiterBubble.bubbleText.text.Where(char.IsDigit).ToArray()));
+		phone.NumberButton(phone.phoneButtons[number[1] - '0'].gameObject);
 		// With no coins the hint is refused and the number stays hidden.
 		Program.Click("Phone.Cheat");
 		Assert.Equal(0u, Player.GetCoins());
 		Assert.False(phone.waiterBubble.gameObject.activeSelf);
+
+		// The hint left the typed digits alone: the other five complete the call.
+		CloseKittyMessage();
+		foreach (char digit in number.Substring(2))
+			phone.NumberButton(phone.phoneButtons[digit - '0'].gameObject);
+		Assert.Equal(number.Substring(0, 3) + "-" + number.Substring(3), phone.phoneScreen.text);
+		Program.Click("Phone.Accept");
+		Assert.Equal("Correct!", phone.phoneScreen.text);
+		Engine.Run(5f);
+		Assert.False(Progression.miniGamesFailed[(int)MiniGamesFailed.PhoneATaxi]);
+		AssertEndOfDate(flow);
 	}
 
 	[Theory]
@@ -341,6 +394,50 @@
 		TipTheWaiterUI ui = flow.tipTheWaiter.tipTheWaiterUI;
 		NextUntil(flow, () => ui.gameObject.activeInHierarchy);
 		Assert.False(flow.nextButton.gameObject.activeInHierarchy);
+		int right = RightTip(ui);
+		// Handlers are named Button1Press to Button4Press, so the index gets 1 added; a loss takes
+		// the next button round.
+		Program.Click("TipTheWaiterUI.Button" + ((win ? right : (right + 1) % 4) + 1) + "Press");
+		Assert.False(ui.gameObject.activeInHierarchy);
+		Assert.Equal(!win, Progression.miniGamesFailed[11]);
+		Assert.Contains(win ? "Tip the waiter line 4." : "Tip the waiter line 7.", ConversationTools_LastLine(flow));
+		AssertEndOfDate(flow);
+	}
+
+	[Fact]
+	public void TipHintGreysOutAWrongAmountTwiceForCoinsAndIsRefusedWithout()
+	{
+		RestaurantFlow flow = StartEndEvent(11, 25);
+		TipTheWaiterUI ui = flow.tipTheWaiter.tipTheWaiterUI;
+		NextUntil(flow, () => ui.gameObject.activeInHierarchy);
+		Program.Click("TipTheWaiterUI.CheatButtonClicked");
+		Program.Click("TipTheWaiterUI.CheatButtonClicked");
+		// Two hints take 25 down to 5, 10 each, greying out two buttons and then hiding the hint.
+		Assert.Equal(5u, Player.GetCoins());
+		Assert.Equal(2, ui.buttons.Count(b => !b.collider.enabled));
+		Assert.False(ui.cheatButton.gameObject.activeInHierarchy);
+		// Neither of the two greyed out is the right amount.
+		Assert.True(ui.buttons[RightTip(ui)].collider.enabled);
+		// Populating again enables every button.
+		ui.Populate();
+		Assert.True(ui.buttons.All(b => b.collider.enabled));
+		// Five coins are too few; nothing changes.
+		Program.Click("TipTheWaiterUI.CheatButtonClicked");
+		Assert.Equal(5u, Player.GetCoins());
+		Assert.True(ui.buttons.All(b => b.collider.enabled));
+
+		// Worked out afresh, since populating may have changed the bill.
+		CloseKittyMessage();
+		Program.Click("TipTheWaiterUI.Button" + (RightTip(ui) + 1) + "Press");
+		Assert.False(ui.gameObject.activeInHierarchy);
+		Assert.False(Progression.miniGamesFailed[11]);
+		Assert.Contains("Tip the waiter line 4.", ConversationTools_LastLine(flow));
+		AssertEndOfDate(flow);
+	}
+
+	// The index, 0 to 3, of the button that carries the asked percentage of the bill.
+	static int RightTip(TipTheWaiterUI ui)
+	{
 		// The percentage label ends in "% of" and is parsed in the current culture; the bill below
 		// is parsed invariantly after stripping the pound sign.
 		float percent = float.Parse(ui.percentageLabel.text.Replace("% of", ""));
@@ -350,35 +447,7 @@
 		UILabel[] labels = { ui.button1Label, ui.button2Label, ui.button3Label, ui.button4Label };
 		// Exactly one of the four buttons carries the right amount.
 		Assert.Single(labels, l => l.text == tip);
-		int right = Array.FindIndex(labels, l => l.text == tip);
-		// Handlers are named Button1Press to Button4Press, so the index gets 1 added; a loss takes
-		// the next button round.
-		Program.Click("TipTheWaiterUI.Button" + ((win ? right : (right + 1) % 4) + 1) + "Press");
-		Assert.False(ui.gameObject.activeInHierarchy);
-		Assert.Equal(!win, Progression.miniGamesFailed[11]);
-		Assert.Contains(win ? "Tip the waiter line 4." : "Tip the waiter line 7.", ConversationTools_LastLine(flow));
-		AssertEndOfDate(flow);
-	}
-
-	[Fact]
-	public void TipHintGreysOutAWrongAmountTwiceForCoinsAndIsRefusedWithout()
-	{
-		RestaurantFlow flow = StartEndEvent(11, 25);
-		TipTheWaiterUI ui = flow.tipTheWaiter.tipTheWaiterUI;
-		NextUntil(flow, () => ui.gameObject.activeInHierarchy);
-		Program.Click("TipTheWaiterUI.CheatButtonClicked");
-		Program.Click("TipTheWaiterUI.CheatButtonClicked");
-		// Two hints take 25 down to 5, 10 each, greying out two buttons and then hiding the hint.
-		Assert.Equal(5u, Player.GetCoins());
-		Assert.Equal(2, ui.buttons.Count(b => !b.collider.enabled));
-		Assert.False(ui.cheatButton.gameObject.activeInHierarchy);
-		// Populating again enables every button.
-		ui.Populate();
-		Assert.True(ui.buttons.All(b => b.collider.enabled));
-		// Five coins are too few; nothing changes.
-		Program.Click("TipTheWaiterUI.CheatButtonClicked");
-		Assert.Equal(5u, Player.GetCoins());
-		Assert.True(ui.buttons.All(b => b.collider.enabled));
+		return Array.FindIndex(labels, l => l.text == tip);
 	}
 
 	[Theory]
